The daily recharge state changes in three ways: a new server snapshot, a successful box claim, and a purchase confirmed locally. Today the only view that hears about a purchase is the activity centre page, which is refreshed by hand, and only when it is open. Any other view showing recharge progress has no way to learn that something changed. Such a view also cannot ask how many tiers have been bought without rebuilding that from individual tier lookups. Other screens should be able to subscribe to these changes and read bought and total tier counts.

The model keeps two pieces of daily recharge state: the list of tier beans in dayRechageList and the box state in boxstate. Three methods change them. InitDRData replaces both from a server message and then syncs the red point and the activity button. The success callback in sendGetDrRechargeBox sets boxstate to HaveReceived and clears the red point and button. updateDr marks the tier whose id matches CurDrBuyID as HaveReceived and refreshes ActiveCenterView if it is open.

None of these paths tells anyone else what happened. The red point and button are pushed directly, and the activity centre is refreshed directly. Any other consumer has to poll or be refreshed by whoever triggered the change. The activity page reads CanGetDrBox when it draws, so it only shows a fresh value if something redraws it. A second screen, such as a summary widget or a progress label, would go stale after a purchase or a claim.

I want a single change notification that all three mutation paths raise. Listeners then read the current state through the existing getters. A plain event of type System.Action, named OnDrStateChanged, is enough. A payload describing what changed would force me to define a new type. Listeners also would not gain much from one, because getDrCharge, CanGetDrBox and the new counts already expose everything. The event is raised through a small private NotifyDrStateChanged helper. The helper copies the delegate to a local before the null check, so an unsubscribe during dispatch is not an issue.

I considered extending updateDr's explicit ActiveCenterView refresh to cover more views. That would keep adding hard references to UI classes from the model, which is the wrong direction. The existing refresh stays as it is, because the activity centre already relies on it. The event is additive.

Placement matters in each path. In InitDRData the event fires after the if/else. By then the red point and button already reflect the new state, so a listener that checks them sees consistent values. InitDRData always replaces the list, so I raise the event on every call and do not compare old and new contents. Listeners should therefore tolerate a notification that carries no visible difference. In the box claim callback the event fires after boxstate is set and the red point and button are cleared. The caller's callBack still runs first, exactly as now. When the box is not ready, no request is sent and nothing fires. A failed request runs only deful, and boxstate is untouched, so no notification is raised there either.

In updateDr the event goes inside the index >= 0 branch, so it fires only when a tier actually changes. The activity centre refresh still happens regardless, as before. I need to update the comment above FindIndex to say that listeners are not notified when nothing matches. Take a list with ids 101 and 102, where 101 is HaveReceived, and CurDrBuyID is 102. Today updateDr marks 102 and refreshes the open view, and that is all. With the change, 102 is marked, OnDrStateChanged fires, and DrBoughtCount reads 2 instead of 1. With CurDrBuyID still -1, FindIndex returns -1 and the list is unchanged. The open view is refreshed as today, and no event fires.

For progress display I add two read-only properties. DrTierCount is simply dayRechageList.Count. DrBoughtCount counts tiers whose state equals HaveReceived. I treat HaveReceived as "bought" because updateDr uses exactly that value to record a purchase. The server snapshot probably uses the same enum values for tiers, but that still has to be checked against the message producer. I write the count as a plain loop in the file's style rather than reaching for LINQ. That avoids a new import for one property. The list is allocated by Init from the constructor, so both properties are safe to read before the first message arrives: they return 0 and 0.

Nothing existing changes signature or behaviour. CanGetDrBox, getDrCharge, CurDrBuyID and the two callbacks of sendGetDrRechargeBox keep their meaning. The activity page's use of CanGetDrBox keeps working, and the constructor path is untouched. The only new observable behaviour is the event firing, plus the two new properties.

A test should pin down the following. InitDRData fires exactly once per call, with counts matching the message. A successful claim fires once, after CanGetDrBox turns false. A claim attempted while boxstate is not ReadyReceived fires nothing. updateDr fires once when CurDrBuyID matches a tier and not at all when it is -1, and DrBoughtCount rises by one in the matching case. Subscribing and unsubscribing between calls should also behave as expected with no listener attached.

Listeners run synchronously on the calling thread, which for network callbacks is presumably the main thread, just like the existing red point calls. A listener that throws would interrupt the remainder of updateDr, including the activity centre refresh. Listeners are expected to be well-behaved UI code, so I leave that as is rather than swallowing exceptions.

@@ -21,6 +21,13 @@
 	private int boxstate;
 
 	/// <summary>
+	/// Raised after InitDRData, a successful box claim or a tier marked by updateDr changes the
+	/// tier or box state. Listeners read the new state through getDrCharge, CanGetDrBox,
+	/// DrBoughtCount and DrTierCount.
+	/// </summary>
+	public event System.Action OnDrStateChanged;
+
+	/// <summary>
 	/// 展示获得的奖励
 	/// </summary>
 	/// <param name="list">奖励列表</param>
@@ -35,6 +42,33 @@
 	public bool CanGetDrBox
 	{
 		get { return boxstate == (int)RewardState.ReadyReceived; }
+	}
+
+	/// <summary>
+	/// Number of tiers whose state is HaveReceived.
+	/// </summary>
+	public int DrBoughtCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < dayRechageList.Count; i++)
+			{
+				if (dayRechageList[i].state == (int)RewardState.HaveReceived)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Number of tiers in the last server message.
+	/// </summary>
+	public int DrTierCount
+	{
+		get { return dayRechageList.Count; }
 	}
 
 
@@ -74,6 +108,7 @@
             Singleton<RedPointModel>.Instance.ReMoveRedPt(RedPointType.DayRecharge);
             SetBtnState((int)ActivityType.DAYRECHARGE, false);
         }
+        NotifyDrStateChanged();
 	}
 	
 	/// <summary>
@@ -115,6 +150,7 @@
 				}
                 Singleton<RedPointModel>.Instance.ReMoveRedPt(RedPointType.DayRecharge);
                 SetBtnState((int)ActivityType.DAYRECHARGE, false);
+                NotifyDrStateChanged();
 			},
             () => {
                 if (null != deful)
@@ -130,12 +166,13 @@
 	/// </summary>
 	public void updateDr()
 	{
-		// If no tier matches CurDrBuyID the list is left as is, but an open activity view is still
-		// refreshed.
+		// If no tier matches CurDrBuyID the list is left as is and listeners are not notified, but
+		// an open activity view is still refreshed.
 		int index = dayRechageList.FindIndex(t => t.id == CurDrBuyID);
 		if (index >= 0)
 		{
 			dayRechageList[index].state = (int)RewardState.HaveReceived;
+			NotifyDrStateChanged();
 		}
 		
 		if (ActiveCenterView.Instance.IsOpen)
@@ -144,4 +181,16 @@
 			ActiveCenterView.Instance.RefreshContent(page, false);
 		}
 	}
+
+	/// <summary>
+	/// Tells listeners of OnDrStateChanged that the tier or box state has changed.
+	/// </summary>
+	private void NotifyDrStateChanged()
+	{
+		System.Action handler = OnDrStateChanged;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
 }
